The CSV export builds the header line and every data line through one shared string array that is filled by position, and the step of quoting the fields and joining them with commas is written out twice. A reader has to check index bounds and the reuse of that array to see that no value leaks from one row into the next. Make the code say plainly that a line is a list of values, with the rule for forming a line stated once. The exported files must stay exactly as they are now, including quoting, empty fields and culture-dependent number formatting.

The writing part of the export does something simple: one line of column names, then one line per row. The code says it in a roundabout way. It allocates a string array called fields, sized from the column count, runs an index loop to put the quoted column names in it, joins it, and then runs a second index loop inside the foreach to overwrite the same array for each row before joining it again.

That array is the awkward part. It first holds the header and later holds whichever row is current, so its meaning depends on where one is in the method. The present comment about it being sized once and reused for every row is there because the code needs defending. The reuse is correct, since each pass overwrites every position, but the reader has to work that out before trusting the output.

The second weakness is duplication. Applying CsvField to each value and joining with a comma is the definition of a CSV line, and it appears once for the header and once for the rows. If one of them changed and the other did not, the header would no longer line up with the data, and nothing in the structure guards against that.

I want a small helper, CsvLine, that takes an array of unquoted texts and returns the finished line. It maps the values through CsvField with Array.ConvertAll and joins the result. The caller then only has to produce texts: the column names in one case, the row's values in the other. Quoting moves out of both loops, and no array outlives the line it belongs to.

For the header I collect ColumnName from each DataColumn into a List of string with a plain foreach. DataColumnCollection is an older, non-generic collection, so ConvertAll does not apply to it directly, and copying it into an array first would only bring back the sizing step I want to lose. For a row, ItemArray already gives the values in column order, so one ConvertAll with Convert.ToString yields the texts. I spell out the type arguments, object and string, so that the method group settles on the Convert.ToString overload taking an object, which is the one the present indexer expression uses too.

LINQ would read slightly shorter, but it depends on the framework version and references the project is built with, which I would have to check. Array.ConvertAll and the generic List are older and do the job just as clearly, so I prefer them. I also considered writing fields straight to the writer with a separator before all but the first, but that swaps the index for a flag and is no clearer.

CsvField itself has a related wart: it builds a new char array of comma, quote, carriage return and line feed on every call, in the middle of its condition. I move that set into a named static readonly field, so the condition reads as a question about characters that force quoting. The set is the same four characters, and the quoting and quote doubling below the condition are untouched.

Take a row holding the integer 7, a DBNull and the text 12". Today the inner loop puts 7, an empty string and "12""" into fields, and the join writes 7,,"12""". Under the new lines Convert.ToString gives 7, an empty string and 12", CsvLine quotes only the last, and the line is again 7,,"12""". With a culture that uses a decimal comma, the decimal 1.5 becomes the text 1,5 in both versions and is written as "1,5". The comment explaining this stays next to the conversion, because that is still where the culture comes in.

The edges hold as well. A result with no rows still yields the header line alone, since the header is written before the row loop. Column names go through the same quoting as before, so a name containing a comma is still quoted. ItemArray creates a fresh array per row, a small extra allocation, and the text arrays add to it; since the table is already held in memory as a whole, I accept that for the clearer code. The introductory comment says the result is written through CsvField, so I reword it to name CsvLine as well.

Callers should notice nothing. The form's user and the tool test both go through ExportTablesToFiles after a directory is settled, and only private members and the local code behind them change. A useful test would compare whole file content for a row with a null, a text containing a quote and a text containing a comma, and check that the header has as many fields as the row. Running it once under a culture with a decimal comma would pin down the formatting as well.

@@ -4,9 +4,10 @@
  * documents folder, which btnDirectory_Click can replace through a FolderSelector.
  * ExportTablesToFiles reads the check boxes and month count, asks DatabaseQuery for each chosen
  * query and hands it to ExportQuery, which loads the result into a DataTable and writes it through
- * CsvField.
+ * CsvLine, which quotes the single values with CsvField.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -27,6 +28,10 @@
         /// Kept from the constructor and passed unchanged to each DatabaseQuery call.
         /// </summary>
         private DataTable m_sites;
+        /// <summary>
+        /// A value containing any of these characters has to be quoted in a CSV file.
+        /// </summary>
+        private static readonly char[] CsvCharsToQuote = new char[] { ',', '"', '\r', '\n' };
         private Label lblSites;
         private Label lblDirectory;
         private TextBox txtDirectory;
@@ -110,37 +115,42 @@
                 using (StreamWriter writer = new StreamWriter(Path.Combine(SelectedDirectory, fileName)))
                 {
                     // One line of column names, then one line per row.
-                    string[] fields = new string[table.Columns.Count];
-                    // The fields array is sized once from the column count and reused for every
-                    // row.
-                    for (int i = 0; i < fields.Length; i++)
+                    List<string> names = new List<string>();
+                    foreach (DataColumn column in table.Columns)
                     {
-                        fields[i] = CsvField(table.Columns[i].ColumnName);
+                        names.Add(column.ColumnName);
                     }
-                    writer.WriteLine(string.Join(",", fields));
+                    writer.WriteLine(CsvLine(names.ToArray()));
                     foreach (DataRow row in table.Rows)
                     {
-                        for (int i = 0; i < fields.Length; i++)
-                        {
-                            // Convert.ToString turns DBNull into an empty field and formats
-                            // numbers and dates with the current culture, so a decimal comma gets
-                            // quoted by CsvField.
-                            fields[i] = CsvField(Convert.ToString(row[i]));
-                        }
-                        writer.WriteLine(string.Join(",", fields));
+                        // Convert.ToString turns DBNull into an empty field and formats numbers
+                        // and dates with the current culture, so a decimal comma gets quoted by
+                        // CsvField.
+                        string[] values = Array.ConvertAll<object, string>(row.ItemArray, Convert.ToString);
+                        writer.WriteLine(CsvLine(values));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// One line of a CSV file, without its line end: the values, each quoted where it needs
+        /// to be, separated by commas.
+        /// </summary>
+        /// <param name="values">The unquoted texts, in column order.</param>
+        private static string CsvLine(string[] values)
+        {
+            return string.Join(",", Array.ConvertAll<string, string>(values, CsvField));
+        }
+
+        /// <summary>
         /// A value with a comma, a quote or a line break is quoted, its quotes doubled.
         /// </summary>
         private static string CsvField(string value)
         {
             // Example: 1,5 is written as "1,5" and 12" as "12"""; any other text, empty included,
             // goes out unchanged.
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            if (value.IndexOfAny(CsvCharsToQuote) >= 0)
             {
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             }
